Every press of the button plays the press sound, so that sound sits on the plug-in's hottest path. The tests prove only that one press plays the embedded clip. Nothing stops a change that reloads or re-parses the embedded WAV on each press, builds a new audio source per press, or bakes the volume into a fresh clip. Nor is the WAV parser ever fed more than a few samples or more than one skipped chunk. The tests should pin that a run of presses reuses one cached clip and one source, and that large files with many chunks parse completely.

The press sound is played from the press handler, and players mash that button. `PressesRequired` defaults to 25, so a single rescue already takes two dozen presses in quick succession. Whatever the plug-in does per press happens many times a second. Loading the clip belongs at start-up, and the press path should only hand a cached clip and the current volume to an existing `AudioSource`. The suite does not hold that line today.

`PressSound_EmbeddedWavIsTheClip_PlayedAtSoundVolume` reads the static `clip` field by reflection and compares it with the header of the embedded resource. It then sets `SoundVolume` to 0.3, presses once and checks that the last entry in `source.Played` is `(clip, 0.3f)`. That shows the cached clip is what gets played, but only for one press. Suppose the press path reloaded the resource, ran the parser and stored the result back into `clip` before playing it. After a single press the field and the played entry would still be the same object, so the assertion would pass. Only a run of presses exposes the difference: the played entries would stop being one reference.

`PressSound_Unreadable_IsLoggedAndPressesStaySilent` blanks the field and checks that three presses add nothing to `Played`, with a comment that the fill still counts all three presses while no sound is played. Read the other way round, each ordinary press normally adds exactly one entry. I can rely on that to demand one play per press and no more. The check catches any change that doubles playback or drops presses.

So I want a new fact that presses twenty times. Twenty stays below the 25 required, so every press is an ordinary one and the rescue never completes in the middle of the run. The test checks that `Game.Fill` reaches 20/25, which is 0.8, and that `Played` grew by exactly 20. It also checks that every new entry's `Item1` is the very instance that was in the `clip` field before the presses (`Assert.Same`, not `Assert.Equal`), and that the field still holds that instance afterwards. The `AudioSource` fetched again from the controller must also be the same object as the one fetched before. Then a per-press `AddComponent` or a fresh `GameObject` would fail the test.

I also split the run into ten presses at the default 0.7 volume and ten after setting `SoundVolume` to 0.3, and check each entry's `Item2`. The volume travels with each play while the clip stays shared. That rules out one tempting "fix", where a clip is re-created or scaled whenever the volume changes. With the current expectations, entries `before` to `before + 9` should read 0.7f and entries `before + 10` to `before + 19` should read 0.3f, all holding the same clip. The existing test already depends on `Game.NewRound()` restoring `SoundVolume`. The load test expects 0.7 after `NewRound` even though another test sets 0.3, so the new test can start from 0.7 safely.

On the parser side, `Wav_ChunksAreWalkedWithPadding_AndOnly16BitPcmIsRead` feeds six samples with at most one `LIST` chunk. It works as a format check, but it says nothing about scale. The embedded sound is presumably thousands of frames, and a parser that copied the data byte by byte into growing buffers, or walked chunks badly, would still pass with six samples. I want a case with real length: 96000 samples over the two channels the helper writes, so 96000 × 2 = 192000 data bytes and 192000 / 2 / 2 = 48000 frames at 8000 Hz. That data comes after fifty padded chunks. The expected result is `(2, 8000, 48000)`. If the parser stopped early, counted bytes as frames or tripped over a chain of odd-sized chunks, it would report something else.

To build that file I generalise the `Wav` helper rather than write a second builder. Its `bool extraChunk` becomes an `int extraChunks`, and the single `LIST` block becomes a loop that writes that many chunks. Each chunk still declares size 3 and carries 4 bytes, so the existing comment about skipping 3 bytes plus a pad byte stays true per chunk. The existing calls change from `true` to `1` and from `false` to `0`, which produces byte-for-byte the same arrays as before. The first case still sees one padded chunk and three frames, and the rejection cases still see none. No existing assertion weakens.

I considered a separate helper just for long files, but it would repeat the whole RIFF and fmt header. The two builders would then drift. A count is also the more honest parameter anyway, because "walk past N chunks" is exactly what the parser has to do.

The sample values in the long file are `(short)i`, so they wrap through the whole 16-bit range. A parser that treated the data as unsigned or sign-extended it oddly still must not lose frames on any value. I do not assert the decoded floats, because the frame count is what the tests can reliably observe through `clip.channels`, `clip.frequency` and `clip.samples`. Those properties are already used the same way in this file.

The clip field is now read by reflection in three tests. `Audio.GetField("clip", BindingFlags.NonPublic | BindingFlags.Static)` appears inline twice today. Rather than add a third copy, I hoist it into a static readonly `ClipField` declared right after `Audio`. Declaration order makes the initialisers run in sequence, so `Audio` is set before `ClipField` uses it. The embedded-clip test and the unreadable test both switch to the shared field. Their behaviour is unchanged: the unreadable test still blanks the field and restores it in its `finally`. That matters for the new press test, which reads the field and expects a real clip there.

One edge case is test order. The press test calls `Game.NewRound()` first and records `before` from `source.Played.Count`, rather than assuming an empty list, because other tests add entries to the same controller's source. It only inspects entries at indices from `before` onwards. Another edge case is decay: `DecayPerSecond` defaults to 0 after `NewRound`, as the load test shows. The fill therefore stays exactly at 20/25, and the precision of 4 matches how the existing fill assertion is written.

As for examples: under the present suite, a press path that re-parses the WAV each time passes everything, because its one checked press plays whatever is in `clip` afterwards. Under the new test, press one would already play a different `AudioClip` instance from the one read before the presses, so `Assert.Same` fails on the first entry. For the parser, `Wav(1, 16, 1, 1, 2, 3, 4, 5, 6)` still yields `(2, 8000, 3)` as today. `Wav(1, 16, 50, samples)` with 96000 samples must yield `(2, 8000, 48000)`, a case the current tests never reach.

Nothing in the plug-in itself changes here. The goal is to lock the cheap press path in place so that later work on the sound cannot quietly move loading or parsing into the per-press code.

@@ -18,6 +18,9 @@
     {
         private static readonly Type Audio = typeof(Plugin).Assembly.GetType("SavingGrace.SavingGraceAudio");
 
+        // The cached clip is read by several tests, so its field is looked up once here.
+        private static readonly FieldInfo ClipField = Audio.GetField("clip", BindingFlags.NonPublic | BindingFlags.Static);
+
         private static object CallAudio(string method, params object[] args)
         {
             // Reflection wraps any exception the method throws, so rethrowing the inner one lets
@@ -70,7 +73,7 @@
                 stream.CopyTo(ms);
                 wav = ms.ToArray();
             }
-            var clip = (AudioClip)Audio.GetField("clip", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var clip = (AudioClip)ClipField.GetValue(null);
             // In a canonical 44-byte WAV header the channel count sits at offset 22, the sample
             // rate at 24 and the data size at 40. Dividing the data bytes by 2 and then by the
             // channel count gives the number of 16-bit frames.
@@ -87,7 +90,37 @@
             Assert.Equal((clip, 0.3f), source.Played[source.Played.Count - 1]);
         }
 
-        private static byte[] Wav(short format, short bits, bool extraChunk, params short[] samples)
+        [Fact]
+        public void PressSound_RepeatedPresses_ReuseTheCachedClipAndSource()
+        {
+            Game.NewRound();
+            var clip = (AudioClip)ClipField.GetValue(null);
+            var source = UnityEngine.Object.FindObjectOfType<SavingGraceController>().GetComponent<AudioSource>();
+            int before = source.Played.Count;
+
+            var keeper = Game.Keeper();
+            Game.Grab(keeper, Game.Local);
+            // Twenty presses stay below the 25 required, so every one is an ordinary press. The
+            // volume changes halfway to show it travels with each play while the clip is shared.
+            Game.Press(10);
+            Plugin.SoundVolume.Value = 0.3f;
+            Game.Press(10);
+
+            Assert.Equal(20f / 25f, Game.Fill, 4);
+            // Each press plays exactly once, and always the one cached clip: nothing is loaded or
+            // parsed again per press.
+            Assert.Equal(before + 20, source.Played.Count);
+            for (int i = before; i < source.Played.Count; i++)
+            {
+                Assert.Same(clip, source.Played[i].Item1);
+                Assert.Equal(i < before + 10 ? 0.7f : 0.3f, source.Played[i].Item2);
+            }
+            Assert.Same(clip, ClipField.GetValue(null));
+            // The controller keeps its one AudioSource rather than making another per press.
+            Assert.Same(source, UnityEngine.Object.FindObjectOfType<SavingGraceController>().GetComponent<AudioSource>());
+        }
+
+        private static byte[] Wav(short format, short bits, int extraChunks, params short[] samples)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
@@ -103,11 +136,11 @@
             w.Write(8000 * 4);
             w.Write((short)4);
             w.Write(bits);
-            if (extraChunk)
+            for (int i = 0; i < extraChunks; i++)
             {
                 w.Write(Encoding.ASCII.GetBytes("LIST"));
                 // An odd chunk size of 3 followed by 4 bytes models a padded chunk: the parser
-                // must skip 3 bytes plus 1 pad byte to reach the data chunk.
+                // must skip 3 bytes plus 1 pad byte to reach the next chunk.
                 w.Write(3);
                 w.Write(new byte[4]);
             }
@@ -120,15 +153,27 @@
         [Fact]
         public void Wav_ChunksAreWalkedWithPadding_AndOnly16BitPcmIsRead()
         {
-            var clip = (AudioClip)CallAudio("ParseWav", Wav(1, 16, true, 1, 2, 3, 4, 5, 6), "x");
+            var clip = (AudioClip)CallAudio("ParseWav", Wav(1, 16, 1, 1, 2, 3, 4, 5, 6), "x");
             // Six 16-bit samples over 2 channels make 3 frames.
             Assert.Equal((2, 8000, 3), (clip.channels, clip.frequency, clip.samples));
 
-            Assert.Throws<InvalidDataException>(() => CallAudio("ParseWav", Wav(1, 8, false, 1, 2), "x"));
+            Assert.Throws<InvalidDataException>(() => CallAudio("ParseWav", Wav(1, 8, 0, 1, 2), "x"));
             // Format 3 is IEEE float, which is refused even at 16 bits.
-            Assert.Throws<InvalidDataException>(() => CallAudio("ParseWav", Wav(3, 16, false, 1, 2), "x"));
+            Assert.Throws<InvalidDataException>(() => CallAudio("ParseWav", Wav(3, 16, 0, 1, 2), "x"));
             // Forty-four zero bytes lack the RIFF signature and are rejected.
             Assert.Throws<InvalidDataException>(() => CallAudio("ParseWav", new byte[44], "x"));
+        }
+
+        [Fact]
+        public void Wav_LongDataAfterManyChunks_KeepsEveryFrame()
+        {
+            // 96000 samples over 2 channels are 48000 frames, six seconds at 8000 Hz, and the
+            // values wrap through the whole 16-bit range.
+            var samples = new short[96000];
+            for (int i = 0; i < samples.Length; i++) samples[i] = (short)i;
+            // Fifty padded chunks must all be walked before the data chunk is reached.
+            var clip = (AudioClip)CallAudio("ParseWav", Wav(1, 16, 50, samples), "x");
+            Assert.Equal((2, 8000, 48000), (clip.channels, clip.frequency, clip.samples));
         }
 
         [Fact]
@@ -139,7 +184,7 @@
             Assert.Null(CallAudio("LoadEmbeddedWav", "SavingGrace.Sounds.missing.wav"));
             Assert.Contains("Embedded sound 'SavingGrace.Sounds.missing.wav' not found", Game.Log.ToString());
 
-            var field = Audio.GetField("clip", BindingFlags.NonPublic | BindingFlags.Static);
+            var field = ClipField;
             object clip = field.GetValue(null);
             // Blanking the cached clip simulates a failed load; the finally block restores it for
             // later tests.
